In the path loss editor, deleting an entry leaves no row selected, and the Delete button goes grey. Anyone clearing several neighbouring frequencies has to click a row again before every single delete. Please keep a selection after a delete: the row that moves into the deleted one's place should be selected, or the new last row if the last one was deleted. If the entries change in some other way and the selected entry is still in the table, it should stay selected. A newly added entry should still be selected and focused as it is today.

EntriesCollectionChangedHandler answers every add or delete by calling CreateRows, and its own comment says that this rebuilds every row and drops the selection. Only one branch selects anything afterwards: an Add whose NewStartingIndex lies inside the new rows. A delete never enters that branch, so the handler ends with UpdateButtonStates while selectedRow is null, and deleteEntryButton.IsEnabled becomes false. The comment in DeleteEntryButtonClickHandler describes exactly that result.

With five entries and the second one selected, a delete today leaves four rows, none selected, and Delete disabled. Removing the next frequency takes another click on a row first. What the user wants is predictable: the entry that was third now sits at index 1, and that is the natural one to continue with. The information needed is there before the rebuild, since the handler can still read selectedRow and its place in rowsPanel, but nothing keeps it.

So I note the selected entry and its index before CreateRows runs, and choose a row once the new ones exist. I look for the entry first and use the index only second. If some other entry is deleted while one is selected, the selected entry is still in the table but may have moved up by one, and going by index alone would quietly shift the selection to a neighbour. That matters here because the Delete button acts on whatever is selected. Rows are compared by reference on their Entry, which relies on the table handing out the same entry objects after a change; that is probably so, given that DeleteEntry is called with the very object the row holds.

The index is used only when the action is Remove and the entry is gone. In the five-entry example it is 1, Math.Min(1, 3) stays 1, and the former third entry is selected. If the last of the five was selected, the index is 4, Math.Min(4, 3) gives 3, and the new last row is selected. If the only entry is deleted there are no rows, the search yields null, and Delete is disabled as it is now. For a Reset that no longer contains the entry I also return null, because a row that merely shares its position with the old one has nothing to do with it.

The obvious alternative is to do this in DeleteEntryButtonClickHandler after DeleteEntry returns. I prefer the collection handler for two reasons. It also covers entries removed by other code holding the same table, and it picks the row before the final UpdateButtonStates. Selecting later would let the button be disabled and enabled again in between, and a disabled button loses keyboard focus, so pressing Space repeatedly on Delete would stop working after the first entry.

The add path keeps its condition and its body, so a new row at a valid index is still selected and gets the focus on its frequency. An Add with an index outside the rows currently ends with no selection; it now returns to the entry that was selected before. After a delete I do not move the focus into the row, since that would take it away from the button the user is working with.

When nothing was selected, the new branch is skipped and the result is the same as today. TableIsDirty is still set on every collection change, so PathLossConfigurationWindow, which reads it together with TableName and TableIsInvalid, gets the same answers. What has to change besides the logic is the comments: the one in the delete handler would become false, and the one at the top of the class should mention the selection.

A test should pin down a delete in the middle, at the end and of the only entry, checking both the selected row and whether Delete is enabled. It should also delete an unselected entry above the selected one and expect the same entry to stay selected, and confirm that an add still selects the new row. One thing to check is that the table reports a delete as Remove and not as Reset; I assume it does, because with a Reset the selection would still be lost.

@@ -2,7 +2,8 @@
  * Shows one IPathLossTable as a header row and one TableRow per entry, and lets the user select a
  * row, add a default entry, delete the selected entry and request a transfer. All edits go through
  * the table. The editor follows the table's EntriesCollectionChanged and TableEntryChanged events,
- * rebuilding every row when entries are added or deleted, marking the table dirty, and updating
+ * rebuilding every row when entries are added or deleted, carrying the selection over to the new
+ * rows (after a delete, to the row that took the deleted one's place), marking the table dirty, and updating
  * the Add, Delete and Transfer buttons. ChangeTable subscribes and Close unsubscribes, so Close
  * must be called when the editor is discarded.
  */
@@ -156,6 +157,31 @@
             this.UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Finds the rebuilt row that takes over the selection, or null if no row should.
+        /// </summary>
+        private TableRow FindRowToReselect(IPathLossTableEntry previousEntry, int previousIndex, bool entryDeleted)
+        {
+            // The entry itself comes first, because its index shifts when an entry above it is
+            // deleted.
+            foreach (TableRow row in this.rowsPanel.Children)
+            {
+                if (object.ReferenceEquals(row.Entry, previousEntry))
+                {
+                    return row;
+                }
+            }
+
+            int rowCount = this.rowsPanel.Children.Count;
+            if (!entryDeleted || rowCount == 0)
+            {
+                return null;
+            }
+
+            // The selected entry was deleted: take the row now in its place, or the last row.
+            return (TableRow)this.rowsPanel.Children[Math.Min(previousIndex, rowCount - 1)];
+        }
+
         private void UpdateButtonStates()
         {
             // Add is disabled at MaxNumberOfEntries. Transfer needs unsent edits and no invalid
@@ -174,9 +200,17 @@
 
         private void EntriesCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add or delete rebuilds every row and drops the selection. For an add at a valid
-            // index, the new row is selected and focused; for example, an add at index 3 selects
-            // the fourth row.
+            // Any add or delete rebuilds every row, so the selected entry and its index are noted
+            // first. For an add at a valid index, the new row is selected and focused; for example,
+            // an add at index 3 selects the fourth row. Otherwise the selection is carried over.
+            IPathLossTableEntry previousEntry = null;
+            int previousIndex = -1;
+            if (this.selectedRow != null)
+            {
+                previousEntry = this.selectedRow.Entry;
+                previousIndex = this.rowsPanel.Children.IndexOf(this.selectedRow);
+            }
+
             this.TableIsDirty = true;
             this.CreateRows();
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewStartingIndex < this.rowsPanel.Children.Count)
@@ -185,6 +219,12 @@
                 this.SelectRow(newRow);
                 newRow.SetFocusToFrequency();
             }
+            else if (previousEntry != null)
+            {
+                // The focus stays where it is, so Delete can be pressed again right away.
+                bool entryDeleted = e.Action == NotifyCollectionChangedAction.Remove;
+                this.SelectRow(this.FindRowToReselect(previousEntry, previousIndex, entryDeleted));
+            }
 
             this.UpdateButtonStates();
         }
@@ -206,8 +246,8 @@
         {
             if (this.selectedRow != null)
             {
-                // The rebuild that follows removes the row and clears the selection, which
-                // disables Delete.
+                // The rebuild that follows removes the row and selects the one that takes its
+                // place; Delete is disabled once no row is left.
                 this.table.DeleteEntry(this.selectedRow.Entry);
             }
         }
